The library can build the TWS multi-line text format, where each line is preceded by its font size stored as one character and followed by a carriage return, but it offers no way to read such a text back. Any code that gets a description or name from a scale entity has to pick the format apart by hand, and getting it right is tricky. A font size of 13 is the same character as the line terminator, for instance. The library should be able to read back what it writes, both as lines with their font sizes and as plain text.

Today `CreateTwsMultiLineText` is the only piece of the library that knows the TWS multi-line layout. It normalises "\r\n" to "\n" and splits on "\n". For each line it appends `(char)fontSize`, then the line cut to the room left, then '\r'. The format exists only as that one loop. Callers build descriptions and names with it, and a test compares an entity's `Description` against its output. Nothing turns such a string back into readable text, so reading entities back from a scale means reimplementing the layout somewhere else.

What I want is the inverse operation next to the writer. The inverse should have two shapes. One returns every line with its font size, for code that needs the sizes. The other returns just the text, with lines joined by "\n", the same separator the writer splits on. A plain-text result then gives the same output when it goes through `CreateTwsMultiLineText` again with the same font size, as long as no truncation happened.

The writer's layout rule suggests the parser's shape. Every line is exactly one font character, then the content, then one carriage return. A parser therefore reads one character as the font size and looks for the next '\r' after it. The content lies between the two, and the next line starts right after the terminator.

The subtle point is where the search for the terminator starts. The font size is written as a raw character code. With a font size of 13, the font character itself is '\r'. Take `CreateTwsMultiLineText("ab", 13, 10)`: it produces "\r", "ab", "\r", four characters. A naive split on '\r', or an `IndexOf` from the start of the line, finds the terminator at position 0. It then yields an empty line and a garbage one. So the search has to begin one character past the start of the line, since the first character of a line is always its font character. On this input the terminator is found at index 3, giving the single line (13, "ab").

A small private constant for the terminator keeps writer and reader from drifting apart. The writer's `.Append('\r')` becomes `.Append(TwsLineTerminator)`. That is the same character, so its output is unchanged.

There are several edge cases in what the writer can produce. When `maxLength` is below 2, the first line already has room < 0. The loop breaks and the result is the empty string, which should parse as no lines at all. A null text in the writer becomes one empty line, "\u0005\r" for font size 5, which parses back as one line (5, ""). When room is exactly 0, the writer emits a font character and a terminator with nothing between them. The reader has to accept that as an empty line, and the Substring of length zero does so. Truncation is one-way. The comment's example of maxLength 10 and a first line "abcdefghij" gives "\u0005abcdefgh\r". Reading that back yields one line "abcdefgh", and whatever the writer dropped stays dropped.

For the reader's own input, I treat null or empty as no lines. That mirrors how the writer treats null text and avoids a special case at call sites that read optional fields. A string that does not end with a terminator cannot come from the writer, for example "\u0005abc". Such a string is malformed, and I throw `FormatException` with a French message in the same style as the file's other messages, giving the position of the unterminated line. For a lone font character "\u0005", the search from index 1 equals the length, so `IndexOf` returns -1 rather than throwing. It ends up in the same `FormatException`.

One limitation cannot be fixed on the reading side. The writer only splits on "\n", so a lone '\r' inside a source line ends up in the output unchanged. On reading back, that '\r' looks like a terminator, and the character after it looks like the next line's font size. I document this in the reader's remarks rather than change the writer. Escaping or stripping lone carriage returns would change what goes to the scale and what the existing test compares, and that is outside this task.

Here is a worked example. `CreateTwsMultiLineText("un\ntexte", 5, 20)` computes room 18 for "un" and emits "\u0005un\r", four characters. It then computes room 20 − 4 − 2 = 14 for "texte" and emits "\u0005texte\r". Today there is no way back from those eleven characters except by hand. With the reader, the detailed form gives [(5, "un"), (5, "texte")] and the plain form gives "un\ntexte".

For the return type, I use a read-only list of named tuples `(int FontSize, string Text)`. The file already relies on newer language features such as the `default` literal and local functions, so tuples fit. A dedicated class would be heavier than this helper needs. `FontSize` is the character's code as an int, which matches the `int fontSize` the writer accepts for any value from 0 to 65535. The plain-text form is one `string.Join` over `Select`, and `System.Linq` is already imported.

The writer's documentation gains a `seealso` to the reader so both ends of the format can be found from either one. The comments inside the writer stay true. The font size is still a single character code, and each line still costs two extra characters.

Tests should pin down several cases. A round trip of the sample description used elsewhere, "un texte d'exemple" at size 5 with limit 206, should read back as one line (5, "un texte d'exemple"). A multi-line text with "\r\n" separators should come back with "\n". Font size 13 should parse correctly. A room-0 line should give an empty text, and an empty string should give no lines. An unterminated string should throw `FormatException`.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class TwsExtensions
     {
+        /// <summary>
+        /// Caractère qui termine chaque ligne d'un texte multi-lignes au format TWS.
+        /// </summary>
+        private const char TwsLineTerminator = '\r';
+
         /// <summary>
         /// Indique si le type d'échelle désigne un modèle à base PC.
         /// </summary>
@@ -106,6 +111,7 @@
         /// <param name="fontSize">Taille de police de chaque ligne.</param>
         /// <param name="maxLength">Longueur maximum du texte créé ; les lignes qui dépassent sont coupées.</param>
         /// <returns>Le texte au format TWS.</returns>
+        /// <seealso cref="ReadTwsMultiLineText"/>
         public static string CreateTwsMultiLineText(string text, int fontSize, int maxLength)
         {
             var builder = new StringBuilder();
@@ -123,10 +129,58 @@
 
                 // The font size goes in as a single character code, not as digits; when room is 0
                 // the line keeps only its font character and carriage return.
-                builder.Append((char)fontSize).Append(line, 0, Math.Min(line.Length, room)).Append('\r');
+                builder.Append((char)fontSize).Append(line, 0, Math.Min(line.Length, room)).Append(TwsLineTerminator);
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lit un texte multi-lignes au format TWS, tel que créé par <see cref="CreateTwsMultiLineText"/>.
+        /// </summary>
+        /// <param name="twsText">Texte au format TWS ; <c>null</c> ou vide ne donne aucune ligne.</param>
+        /// <returns>Les lignes du texte, chacune avec sa taille de police.</returns>
+        /// <exception cref="FormatException">Une ligne n'est pas terminée par un retour chariot.</exception>
+        /// <remarks>
+        /// Un retour chariot seul dans une ligne d'origine est lu comme une fin de ligne : un tel texte ne se relit pas à l'identique.
+        /// </remarks>
+        public static IReadOnlyList<(int FontSize, string Text)> ReadTwsMultiLineText(string twsText)
+        {
+            var lines = new List<(int FontSize, string Text)>();
+            if (string.IsNullOrEmpty(twsText))
+            {
+                return lines;
+            }
+
+            var start = 0;
+            while (start < twsText.Length)
+            {
+                // The first character of a line is always its font size, which may itself be a
+                // carriage return (font size 13), so the terminator is searched after it.
+                var end = twsText.IndexOf(TwsLineTerminator, start + 1);
+                if (end < 0)
+                {
+                    throw new FormatException($"La ligne commençant à la position {start} du texte TWS n'est pas terminée par un retour chariot.");
+                }
+
+                // A line cut to room 0 has nothing between its font character and its terminator.
+                lines.Add((twsText[start], twsText.Substring(start + 1, end - start - 1)));
+                start = end + 1;
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Obtient le texte d'un texte multi-lignes au format TWS, sans les tailles de police ni les retours chariot.
+        /// </summary>
+        /// <param name="twsText">Texte au format TWS ; <c>null</c> ou vide donne un texte vide.</param>
+        /// <returns>Les lignes du texte, séparées par des sauts de ligne.</returns>
+        /// <exception cref="FormatException">Une ligne n'est pas terminée par un retour chariot.</exception>
+        public static string GetTwsMultiLineTextContent(string twsText)
+        {
+            // Lines are joined with the same separator CreateTwsMultiLineText splits on.
+            return string.Join("\n", ReadTwsMultiLineText(twsText).Select(line => line.Text));
         }
 
         /// <summary>
